If the claw trails lose their animation source or their parent ActorView, the per-frame update simply gives up. Nothing says why the claws are missing, and a trail that was emitting at that moment is left switched on. In that state the trails should go dark, and the console should say once which link is missing, without repeating every frame. Pausing must behave as it does now.

LateUpdate has two silent exits that mean something is wrong. The first line returns when animationVisual is missing, in the same breath as the harmless cases of trails not being built or Time.timeScale being 0. A little further down it returns again when GetComponentInParent finds no ActorView. Neither exit leaves a message, so a badly wired hero looks just like one whose claws are not due yet. Neither touches the trails either, so whatever emitting state they had stays in force.

A concrete case: a trail has emitting set to true and animationVisual is destroyed. Today the next LateUpdate returns on its first line, emitting stays true, and the trail probably keeps drawing wherever its transform is carried. With the new lines the same frame switches emitting off, clears the trail, and warns that the claw trails on that object are off because of "no animationVisual". If the ActorView is absent as well, the warning names both. With both links present and a ClipTime of 0.625, frame is 15 before and after, and the rest of the method proceeds as it does now.

I want the harmless exits kept apart from the faulty ones. The trails and timeScale test therefore stays first and stays quiet, so a paused game neither wipes trails nor logs anything. The ActorView lookup moves up beside the animationVisual check, which lets one branch describe either gap or both. OnDisable already holds exactly the loop I need for stopping and clearing, so I move it into a small shared method instead of writing it twice. What OnDisable does stays the same.

Checking the links once in Start is the obvious alternative, but it would miss a link lost later, and the lookup of the parent on every frame suggests the hierarchy may change. Throwing or logging an error seems too harsh for a cosmetic effect, so a warning with the component as context is enough. To avoid flooding the console I remember the last gap reported and log only when it differs. Once both links are back the memory is reset, so a second loss is reported again. One consequence is that a hero whose links are filled in a frame late gets a single warning; whether any setup code does that still has to be checked. HeroUltFx only calls Tint on the claws, and that is unaffected.

A test should pin down that clearing animationVisual during emission leaves every trail with emitting false after the next LateUpdate, and that several further frames produce one warning in total. It should also cover restoring the link and losing it again, which gives a second warning, and a missing link while timeScale is 0, which gives none.

@@ -65,14 +65,33 @@
         }
     }
 
+    // The gap last warned about, or null while both links are present.
+    string reportedGap;
+
     void LateUpdate()
     {
-        if (trails == null || !animationVisual || Time.timeScale == 0) return;
+        if (trails == null || Time.timeScale == 0) return;
+        ActorView actor = GetComponentInParent<ActorView>();
+        if (!animationVisual || !actor)
+        {
+            // Without both links the claws can be neither timed nor placed, so nothing may keep
+            // emitting from a stale position.
+            StopTrails();
+            string gap = animationVisual ? "no ActorView in its parents"
+                : actor ? "no animationVisual"
+                : "no animationVisual and no ActorView in its parents";
+            // Warn once per gap, not once per frame.
+            if (gap != reportedGap)
+            {
+                reportedGap = gap;
+                Debug.LogWarning($"Claw trails on '{name}' are off: {gap}.", this);
+            }
+            return;
+        }
+        reportedGap = null;
         // Clip time is converted to frames at 24 per second, and the frame windows below are
         // expressed in those frames.
         float frame = animationVisual.ClipTime * 24f;
-        ActorView actor = GetComponentInParent<ActorView>();
-        if (!actor) return;
         // A changed AttackSequence means a new attack, so previousFrame resets to 0 and the window
         // test can pass again.
         bool restart = sequence != animationVisual.AttackSequence;
@@ -131,6 +150,11 @@
     {
         // Stops emission and clears all trails so nothing stale shows when the object is
         // re-enabled.
+        StopTrails();
+    }
+
+    void StopTrails()
+    {
         if (trails != null) foreach (var t in trails) if (t) { t.emitting = false; t.Clear(); }
     }
 }
